The GPU preference setting treats the per-app DirectX registry value as if it holds only our GPU choice. That value is really a semicolon-separated list that the system also uses for other per-app graphics options. Today, picking Power saving or High performance overwrites the whole list, and picking Automatic deletes it, so those other options are lost. An existing entry that already matches our choice is also reported as a change. Only the GPU entry should change. Everything else in the value must stay as found, and "changed" should be reported only when the GPU choice actually differs.

ApplyGpuPreference opens `Software\Microsoft\DirectX\UserGpuPreferences` under the current user and reads the string value named after the process path. It builds the complete string it wants, either "GpuPreference=1;" or "GpuPreference=2;", or null for Automatic. It compares that with the stored string. If they differ, it writes its string over the old one, or deletes the value when the choice is Automatic. The trailing semicolon in both literals shows the format: a list of Name=Value entries, each ending in a semicolon. The method behaves as though our entry is the only one that can ever be there.

That assumption does not hold. The same per-app value can carry other graphics entries that the system's own graphics settings write, such as swap-effect or variable-refresh options. Take a stored value of "SwapEffectUpgradeEnable=1;GpuPreference=2;" and a user who picks High performance. The present code compares the whole string with "GpuPreference=2;". They are not equal, so it writes "GpuPreference=2;" and returns true. The other option is gone, and the caller is told something changed even though the GPU choice was already what the user asked for. Picking Automatic on the same value is worse: DeleteValue removes the entire value, not just our entry.

The return value matters to the settings dialog. It branches on ApplyGpuPreference's result, probably to tell the user a restart is needed for the preference to take effect. A false "changed" therefore produces a pointless restart prompt. Startup also calls this method on every launch with the saved choice. With the present code, every launch strips any other entry the system added since the last run. That makes the damage repeat rather than happen once.

A second, smaller mismatch is that "GpuPreference=0;" is how the system itself records "let Windows decide". The present code treats that as different from null. So Automatic deletes the value and returns true, although nothing about the GPU choice changes.

The fix is to treat the value as the list it is. I split the stored string on ';', trim each piece, and drop empty pieces. I find the first entry whose name, compared case-insensitively, is GpuPreference, and read its value. A value of "0" becomes null, so "system decides" and "no entry" both mean Automatic. The wanted value is now just the digit, "1" or "2", or null. If the current and wanted values are equal, the method returns false and leaves the registry untouched. Otherwise it changes only our entry. Automatic removes it, an existing entry gets its value replaced in place, and a missing entry is appended. Then the list is joined back together. The value is deleted only when nothing at all remains; otherwise the joined string is written.

I considered a lighter approach that keeps the whole-string comparison and only uses a substring test, such as whether the stored string contains "GpuPreference=2". That still gets the write wrong, because replacing or removing the entry needs the same splitting anyway. It also gives wrong answers on variants with spacing or different casing. Parsing once and rebuilding is short and makes all three outcomes, replace, append and remove, plain. I also decided against a dictionary keyed by name. That would reorder entries and lose any malformed token. A list of raw strings keeps every foreign entry exactly as it was, in its original position.

Round-tripping matters for the stored format. With no other entries, joining gives exactly "GpuPreference=1;" or "GpuPreference=2;", the same string the method writes today. Devices configured by earlier runs therefore read back as already matching, and nothing is rewritten. When other entries exist, the result is each entry followed by a semicolon, for example "SwapEffectUpgradeEnable=1;GpuPreference=1;" after switching to Power saving. That is the shape the value already uses. Foreign entries are re-emitted as trimmed tokens. The only normalisation is stray whitespace and empty pieces around separators, which carry no meaning in this format.

Working through the earlier example under the new code: "SwapEffectUpgradeEnable=1;GpuPreference=2;" with High performance finds the entry at index 1. Its value is "2", which equals the wanted "2", so the method returns false and writes nothing. The same value with Automatic removes index 1, leaving one entry. It writes "SwapEffectUpgradeEnable=1;" and returns true. A value of exactly "GpuPreference=0;" with Automatic now returns false and leaves the value alone, where it used to delete it and return true. That is another result a caller can notice changing, and it is the correct answer.

For other edge cases: when the value is missing or is not a string, the `as string` cast yields null and the list starts empty. Automatic then compares null with null and returns false, as it does today. A concrete choice appends our entry and writes the value, as today. An entry of the form "GpuPreference=" reads as an empty value. Under Automatic it is treated as set and removed, which cleans up a malformed entry rather than keeping it. A token with no '=' at all is named by its whole text. It is kept untouched unless the text itself is GpuPreference. When removing for Automatic, the index is always valid, because a non-null current value can only come from a found entry.

If the value somehow holds duplicate GpuPreference entries, only the first is consulted and changed. I accept that. The system reads a single entry, and second-guessing duplicates would mean deciding which one wins, which the format does not define.

Supporting pieces: the registry path and the entry name become private constants, so the path is not spelled inline and the name is used consistently across parsing and writing. The small helpers take a `List<string>`, so `System.Collections.Generic` is imported. The existing fully qualified Dictionary field stays as it is, because nothing about it needs to change. The doc comment on ApplyGpuPreference gains a sentence saying that only our entry is touched. The comment on the Automatic arm says it drops our entry and keeps the rest, since "remove the override" would now mislead. The exception handling is unchanged: any failure still returns false, in keeping with the best-effort contract.

Nothing else in the class is involved. Apply, ApplyWindow, Startup and Open keep their behaviour, and ApplyGpuPreference keeps its signature and its meaning of returning true only when the stored value actually changes. The difference is that "changes" is now measured on our entry, not on the whole string.

A test against a throwaway registry key, or against the helpers directly, should pin down these cases. A value containing a foreign entry survives a switch to Power saving, High performance and Automatic, each time with only our entry differing. A matching entry among others returns false. "GpuPreference=0;" counts as Automatic. A lone entry removed by Automatic deletes the value instead of leaving an empty string. A fresh value written from nothing is byte-for-byte "GpuPreference=2;" for High performance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
@@ -22,6 +23,12 @@
     private static readonly string[] EffectKeys = ["SoftShadow", "LiftShadow", "CardShadow"];
     private static readonly System.Collections.Generic.Dictionary<string, object> Effects = new();
 
+    // The per-app DirectX value is a semicolon-separated list of Name=Value
+    // entries shared with other per-app graphics options; the GPU choice is
+    // only one of them.
+    private const string GpuPreferencesPath = @"Software\Microsoft\DirectX\UserGpuPreferences";
+    private const string GpuPreferenceName = "GpuPreference";
+
     public static void Startup()
     {
         var device = DeviceInfo.Current;
@@ -96,6 +103,8 @@
 
     /// <summary>Writes the per-app DirectX GPU preference for releases that
     /// honour it (1 = power saving / iGPU, 2 = high performance / discrete).
+    /// Only the GpuPreference entry of the value is touched; any other entries
+    /// stored alongside it are kept as found.
     /// Best effort: returns true only when the stored value was changed.</summary>
     public static bool ApplyGpuPreference(GpuPreference p)
     {
@@ -107,14 +116,20 @@
                 return false;
             }
 
-            using var key = Registry.CurrentUser.CreateSubKey(
-                @"Software\Microsoft\DirectX\UserGpuPreferences");
-            var current = key.GetValue(exe) as string;
+            using var key = Registry.CurrentUser.CreateSubKey(GpuPreferencesPath);
+            var entries = SplitEntries(key.GetValue(exe) as string);
+            int index = entries.FindIndex(IsGpuPreferenceEntry);
+            var current = index >= 0 ? EntryValue(entries[index]) : null;
+            if (current == "0")
+            {
+                current = null; // 0 is the system's own "let Windows decide"
+            }
+
             var wanted = p switch
             {
-                GpuPreference.PowerSaving => "GpuPreference=1;",
-                GpuPreference.HighPerformance => "GpuPreference=2;",
-                _ => null, // Automatic: remove the override
+                GpuPreference.PowerSaving => "1",
+                GpuPreference.HighPerformance => "2",
+                _ => null, // Automatic: drop our entry, keep the rest
             };
             if (current == wanted)
             {
@@ -123,11 +138,24 @@
 
             if (wanted is null)
             {
+                entries.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                entries[index] = GpuPreferenceName + "=" + wanted;
+            }
+            else
+            {
+                entries.Add(GpuPreferenceName + "=" + wanted);
+            }
+
+            if (entries.Count == 0)
+            {
                 key.DeleteValue(exe, false);
             }
             else
             {
-                key.SetValue(exe, wanted);
+                key.SetValue(exe, JoinEntries(entries));
             }
             return true;
         }
@@ -135,6 +163,46 @@
         {
             return false;
         }
+    }
+
+    /// <summary>Splits a stored per-app value into its trimmed, non-empty
+    /// entries, preserving their order.</summary>
+    private static List<string> SplitEntries(string? value)
+    {
+        var entries = new List<string>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return entries;
+        }
+
+        foreach (var part in value.Split(';'))
+        {
+            var entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    private static bool IsGpuPreferenceEntry(string entry)
+    {
+        int eq = entry.IndexOf('=');
+        var name = eq < 0 ? entry : entry[..eq];
+        return string.Equals(name.Trim(), GpuPreferenceName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string EntryValue(string entry)
+    {
+        int eq = entry.IndexOf('=');
+        return eq < 0 ? string.Empty : entry[(eq + 1)..].Trim();
+    }
+
+    /// <summary>Rebuilds the stored form: every entry followed by ';'.</summary>
+    private static string JoinEntries(List<string> entries)
+    {
+        return string.Join(";", entries) + ";";
     }
 
     /// <summary>Opens the given target through the shell.</summary>
